Every screen conversion works out the XML names of the contract element and its wrapper again, although they are the same for every document. Make converting many screens cheaper by not repeating that fixed work per document, while the resulting XAML stays exactly the same.

Each time a document gets its contract, the code calls GetFullXamlTypeName with m_ContractNamespace, m_ContractAssemblyName and m_ContractName. It then formats m_ScreenTypeName and m_ContractName into a string and hands that to the XElement constructor. That second step turns an XName into expanded text, only for LINQ to XML to parse the text back into a namespace and a local name. None of these inputs depends on the document: they are all readonly fields set in the constructor. The converter is created once, when it is registered with the converter manager, so one instance probably serves every screen in a run and repeats this work for each of them.

I want to resolve both names in the constructor, next to m_ScreenTypeName, which is already prepared that way. The three string fields then give way to two XName fields, since the strings only exist to build the names. For the wrapper I combine m_ScreenTypeName.Namespace with the local name directly, so even the single construction skips the round trip through text. Static fields would share the names across instances too, but with one registered instance that gains nothing, and it would depart from how the screen name is held.

Taking the window's XML namespace as ns, the present format call yields "{ns}ScreenWindow.TemplateScreen", which parses to namespace ns and local name ScreenWindow.TemplateScreen. The new expression gives the same namespace and local name, and XName instances are unique per pair, so the wrapper element is identical. The contract name comes from the same call with the same three arguments, only earlier. I assume GetFullXamlTypeName depends on nothing but its arguments. The constructor already relies on it for the screen name, but this still has to be checked.

The constructor must assign m_ScreenTypeName before the wrapper name is derived from it, and it does. A test should convert two documents with different class names through one converter instance, and check that each gets a ScreenWindow.TemplateScreen wrapper in the window's namespace, holding one TemplateScreen element with that document's own class name.

@@ -22,9 +22,8 @@
         private readonly string m_ScreenNamespace;
         private readonly string m_ScreenAssemblyName;
         private readonly string m_ScreenName;
-        private readonly string m_ContractNamespace;
-        private readonly string m_ContractAssemblyName;
-        private readonly string m_ContractName;
+        private readonly XName m_ContractTypeName;
+        private readonly XName m_ContractPropertyName;
         private readonly string m_RenderModeProperty;
 
         /// <summary>
@@ -52,9 +51,11 @@
             m_ScreenAssemblyName = typeof(ScreenWindow).Assembly.GetName().Name;
             m_ScreenTypeName = GetFullXamlTypeName(m_ScreenNamespace, m_ScreenAssemblyName, m_ScreenName);
 
-            m_ContractNamespace = typeof(TemplateScreen).Namespace;
-            m_ContractAssemblyName = typeof(TemplateScreen).Assembly.GetName().Name;
-            m_ContractName = m_Contract;
+            // The names are the same for every document, so they are resolved once here.
+            m_ContractTypeName = GetFullXamlTypeName(typeof(TemplateScreen).Namespace, typeof(TemplateScreen).Assembly.GetName().Name, m_Contract);
+            // Property-element syntax: "{ns}ScreenWindow.TemplateScreen", so the wrapper lands in
+            // the same XML namespace as the window.
+            m_ContractPropertyName = m_ScreenTypeName.Namespace + (m_ScreenTypeName.LocalName + "." + m_Contract);
             m_RenderModeProperty = "RenderModes";
         }
 
@@ -147,15 +148,9 @@
                 return false;
             }
 
-            // Generate XAML namespaces
-            XName xContract = GetFullXamlTypeName(m_ContractNamespace, m_ContractAssemblyName, m_ContractName);
+            var defaulttemplate = new XElement(m_ContractPropertyName);
 
-            // Property-element syntax: string.Format on an XName gives
-            // "{ns}ScreenWindow.TemplateScreen", so the wrapper lands in the same XML namespace as
-            // the window.
-            var defaulttemplate = new XElement(string.Format("{0}.{1}", m_ScreenTypeName, m_ContractName));
-
-            var xamlElement = new XElement(xContract);
+            var xamlElement = new XElement(m_ContractTypeName);
 
             // Add Contract element 
             m_Contractnode.Add(defaulttemplate);
